Restoring popups in a user report walks the document's blocks even when no popup states are saved, and keeps walking after the last saved state has been used. On long reports this is wasted UI work. Restoring should only do work while saved states remain, with the same popups restored.

When HandleDisplayPopups is called with bSaving false, it starts on document.Blocks straight away. The tests that decide whether there is anything to restore, sPopupStates being null or its Count being 0, sit deep in the restore branch, where a display is already in hand. A report without any display never reaches them, so it is walked to the end for nothing. The same happens after the last state is used: sPopupStates becomes null and the button state is set, but the loop carries on until it meets another display or runs out of blocks. The tab calls this method with both true and false, probably as content loses and regains focus, so the cost probably recurs in ordinary use.

I want the null-or-empty test ahead of the walk, limited to the restoring case because a save has to visit the document whatever the list holds. Once the last state is consumed, the method can return directly. That makes the two per-display tests redundant: the list is non-empty on entry, and after each RemoveAt(0) the code either continues with states left or leaves. Replacing RemoveAt(0) with a running index is tempting, but the list has one entry per display and is probably short, and an index would need extra cleanup when the document has fewer displays than states.

Take a report with 1000 blocks and no displays, with sPopupStates null. Today all 1000 are examined; with the early test none are. With one saved state and its display as the first block, today that display is restored and the rest of the blocks are still searched for another one; afterwards the method returns right after SetOpenPopupsButtonState.

A test should pin down that results do not move. Two states and three displays must restore the first two in document order, leave the third alone and end with sPopupStates null. Two states and one display must leave one state in the list, as now. Saving with a null list must still walk the document.

@@ -92,6 +92,11 @@
   /// <param name="bSaving">True if we are about to save the current state.</param>
   private void HandleDisplayPopups(bool bSaving)
   {
+    // With no saved states there is nothing to restore, so the document is not walked at all.
+    // Saving always needs the walk, whatever the list holds.
+    if (!bSaving && (sPopupStates == null || sPopupStates.Count == 0))
+      return;
+
     foreach (var block in document.Blocks)
     {
       if (block is Section)
@@ -115,10 +120,8 @@
           }
           else
           {
-            // Restoring stops at the first display once the saved list is null or empty, so
-            // displays beyond the saved count keep their current popups.
-            if (sPopupStates == null) return;
-            if (sPopupStates.Count == 0) return;
+            // The list is never empty here: that is checked before the walk, and the walk ends
+            // with the last saved state.
             // States are consumed in document order, so the restore walk must visit displays in
             // the same order as the save walk that built the list.
             var states = sPopupStates.First();
@@ -129,6 +132,9 @@
             // starts a fresh list rather than appending to old entries.
             sPopupStates = null;
             disp.SetOpenPopupsButtonState();
+            // The rest of the document is skipped, so displays beyond the saved count keep
+            // their current popups.
+            return;
           }
         }
       }
